Hotkey setup is all-or-nothing today. The bindings run one after another, so if any one of them fails (for example because a chord cannot be registered), the handler stops at that point. Every hotkey after it is left unbound, global hotkey listening never starts, and the user gets no clear sign of which shortcuts are dead.

Instead, each hotkey should be set up on its own. A failure should affect only that hotkey. Listening should still start for the ones that worked, and the user should see one warning naming the hotkeys that could not be set up.

When the routed event reaches `HotkeyBindingHandler.Invoke`, it captures the synchronization context and hooks the parent window's message procedure. It then calls `BindHotkey` eighteen times in a row, once for each hotkey setting. Each call is a curried `InvokeFast(binder, flag, action).Invoke(hotkey)`, with no handling around it. Only after the last call does it reach `HotKeyManager.startListening()`. So if applying any binder throws, the exception leaves `Invoke` immediately. Every binding below that line is skipped, `startListening` is never called, and the error escapes into the event machinery with nothing telling the user which shortcut is at fault.

Take a concrete case. Suppose the highlighter binder throws when it is applied. Today the ink-visible, cursor, pencil and shape bindings are already in place, but eraser, stroke size up and down, last colour, clear screen, whiteboard, blackboard, undo and screenshot are never attempted. Listening does not start, so even the hotkeys that did bind probably never fire. With the new behaviour, the highlighter failure is recorded as "Highlighter (message)". The remaining seventeen bindings still run, listening starts, and the user sees one warning dialog listing "Highlighter". If nothing fails, the list stays empty, no dialog appears, and the behaviour matches today's exactly.

The natural place to isolate failures is `BindHotkey` itself, since every binding already goes through it. I give it two extra leading parameters: a shared `List<string>` of failures and a human-readable name for the hotkey. The curried call sits in a try block. The catch adds the name and the exception message to the list and returns, so the next binding runs. Catching in `BindHotkey` is better than one try around the whole block in `Invoke`, because a single outer try would still abandon every binding after the first failure. It is also better than eighteen try blocks written out in `Invoke`, because the helper already exists to hide repetition.

The names have to come from the call sites, because nothing passed to `BindHotkey` identifies which setting it is. `BehaviorSubject` holds a chord, not a label. So every call line gains a short label such as "Ink visible", "Stroke size up" or "Take screenshot". These lines change mechanically, and their order, flags, binders and actions stay exactly as they are. The blackboard line still uses `BlackboardHotkeyHandler`, and the screenshot line still uses `ShortcutBindingFactoryThird`.

After `startListening`, if the list is not empty, I show one `MessageBox` owned by `parentWindow` with a warning icon, listing the failed hotkeys one per line. One combined dialog avoids a run of popups when several chords fail together. Owning it by the parent window keeps it on top of the app rather than lost behind the overlay. `Invoke` runs on the thread that raised the routed event, which is probably the window's dispatcher thread, so showing the dialog there is fine. I show it after listening starts so the working hotkeys are live while the user reads the warning.

The change has limits that I accept. The binder and action objects are built as arguments at the call site, so an exception from a constructor such as `ShortcutBindingFactoryAlt` or `SubjectNextForwarder` would still escape. Those constructors probably only capture their arguments, so that risk is small. Errors raised later, when a subscribed chord changes after the initial bind, are not caught here either. The `HwndSource` lookup and `AddHook` also stay outside the new handling. This change concerns the bindings only.

Other changes follow. The file needs `using System;` for `Exception` and `using System.Collections.Generic;` for `List<string>`. Neither introduces a name clash with the types the file uses. Three comments become inaccurate and need updating: the header's statement that listening starts only after every binding "is in place", the comment describing what each binding line applies, and the comment on the `startListening` call. `BindHotkey` is private, so no other code is affected by its new signature.

A test should make one binder throw, for example a binder whose curried application raises. It should then check that the bindings after it were still applied and that the failure list names only that hotkey. A second case should check that with no failures no dialog is shown and `startListening` is still reached exactly once.

@@ -2,9 +2,12 @@
  * Wires the user's configured hotkeys to view-model actions once a routed event reaches this
  * handler. Invoke reads the current synchronization context and hooks the parent window's message
  * procedure with a HotKeyWindowHook. It then passes each hotkey setting through BindHotkey,
- * pairing a binder object with a flag and the action to run. HotKeyManager listening starts only
- * after every binding is in place.
+ * pairing a binder object with a flag and the action to run. A binding that throws is skipped and
+ * reported to the user instead of aborting the rest. HotKeyManager listening starts only after
+ * every binding has been attempted.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -32,39 +35,52 @@
             var source = HwndSource.FromHwnd(new WindowInteropHelper(parentWindow).Handle);
             source.AddHook(new HwndSourceHook(new HotKeyWindowHook().Invoke));
 
-            // Each line builds a fresh binder, then applies it to a boolean flag, an action taking
-            // Unit, and the BehaviorSubject holding that hotkey's current chord. The flag is true
-            // for the line, ellipse, rectangle, arrow, text, whiteboard and blackboard bindings
-            // and false for the rest.
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new InkVisibleHotkeyAction(viewModel), settingsVewModel.InkVisibleHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Cursor), settingsVewModel.CursorHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Pen), settingsVewModel.PencilHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Line), settingsVewModel.LineHotKey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Ellipse), settingsVewModel.EllipseHotKey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Rectangle), settingsVewModel.RectangleHotKey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Arrow), settingsVewModel.ArrowHotKey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Text), settingsVewModel.TextHotKey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Highlighter), settingsVewModel.HighlighterHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Eraser), settingsVewModel.EraserHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new SubjectNextForwarder(viewModel.PenSizeUp), settingsVewModel.StrokeSizeUpHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new SubjectNextForwarder(viewModel.PenSizeDown), settingsVewModel.StrokeSizeDownHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, toggleLastColor, settingsVewModel.LastColorHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new SubjectNextForwarder(viewModel.ClearClicked), settingsVewModel.ClearScreenHotkey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new WhiteboardHotkeyAction(viewModel), settingsVewModel.WhiteboardHotKey);
+            // Names of hotkeys whose binding threw, reported once all bindings have been tried.
+            var failed = new List<string>();
+
+            // Each line names the hotkey for the failure report, builds a fresh binder, then
+            // applies it to a boolean flag, an action taking Unit, and the BehaviorSubject holding
+            // that hotkey's current chord. The flag is true for the line, ellipse, rectangle,
+            // arrow, text, whiteboard and blackboard bindings and false for the rest.
+            BindHotkey(failed, "Ink visible", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new InkVisibleHotkeyAction(viewModel), settingsVewModel.InkVisibleHotkey);
+            BindHotkey(failed, "Cursor", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Cursor), settingsVewModel.CursorHotkey);
+            BindHotkey(failed, "Pencil", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Pen), settingsVewModel.PencilHotkey);
+            BindHotkey(failed, "Line", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Line), settingsVewModel.LineHotKey);
+            BindHotkey(failed, "Ellipse", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Ellipse), settingsVewModel.EllipseHotKey);
+            BindHotkey(failed, "Rectangle", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Rectangle), settingsVewModel.RectangleHotKey);
+            BindHotkey(failed, "Arrow", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Arrow), settingsVewModel.ArrowHotKey);
+            BindHotkey(failed, "Text", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new BrushModeHotkeyAction(viewModel, BrushMode.Text), settingsVewModel.TextHotKey);
+            BindHotkey(failed, "Highlighter", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Highlighter), settingsVewModel.HighlighterHotkey);
+            BindHotkey(failed, "Eraser", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new BrushModeHotkeyAction(viewModel, BrushMode.Eraser), settingsVewModel.EraserHotkey);
+            BindHotkey(failed, "Stroke size up", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new SubjectNextForwarder(viewModel.PenSizeUp), settingsVewModel.StrokeSizeUpHotkey);
+            BindHotkey(failed, "Stroke size down", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new SubjectNextForwarder(viewModel.PenSizeDown), settingsVewModel.StrokeSizeDownHotkey);
+            BindHotkey(failed, "Last color", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, toggleLastColor, settingsVewModel.LastColorHotkey);
+            BindHotkey(failed, "Clear screen", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new SubjectNextForwarder(viewModel.ClearClicked), settingsVewModel.ClearScreenHotkey);
+            BindHotkey(failed, "Whiteboard", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), true, new WhiteboardHotkeyAction(viewModel), settingsVewModel.WhiteboardHotKey);
             // Of these bindings, only the blackboard hotkey uses BlackboardHotkeyHandler as its
             // binder.
-            BindHotkey(new BlackboardHotkeyHandler(viewModel, settingsVewModel, parentWindow, context), true, new BlackboardHotkeyAction(viewModel), settingsVewModel.BlackboardHotKey);
-            BindHotkey(new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new TriggerUndoHandler(viewModel), settingsVewModel.UndoHotkey);
+            BindHotkey(failed, "Blackboard", new BlackboardHotkeyHandler(viewModel, settingsVewModel, parentWindow, context), true, new BlackboardHotkeyAction(viewModel), settingsVewModel.BlackboardHotKey);
+            BindHotkey(failed, "Undo", new ShortcutBindingFactoryAlt(viewModel, settingsVewModel, parentWindow, context), false, new TriggerUndoHandler(viewModel), settingsVewModel.UndoHotkey);
             // The screenshot hotkey uses ShortcutBindingFactoryThird as its binder.
-            BindHotkey(new ShortcutBindingFactoryThird(viewModel, settingsVewModel, parentWindow, context), false, new TakeScreenshotHotkeyAction(viewModel), settingsVewModel.TakeScreenshotHotkey);
+            BindHotkey(failed, "Take screenshot", new ShortcutBindingFactoryThird(viewModel, settingsVewModel, parentWindow, context), false, new TakeScreenshotHotkeyAction(viewModel), settingsVewModel.TakeScreenshotHotkey);
 
-            // Called once, after all the bindings above.
+            // Called once, after all the bindings above have been attempted, so the hotkeys that
+            // did bind keep working even when another one failed.
             HotKeyManager.startListening();
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(parentWindow,
+                    "These hotkeys could not be set up and will not respond:\n" + string.Join("\n", failed),
+                    "Hotkeys", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // F# represents Unit as null in compiled code, so null is the unit result.
             return null;
         }
 
         private static void BindHotkey(
+            List<string> failed,
+            string name,
             FSharpFunc<bool, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<BehaviorSubject<HotkeyChord>, Unit>>> binder,
             bool flag,
             FSharpFunc<Unit, Unit> action,
@@ -72,7 +88,16 @@
         {
             // The binder is curried. InvokeFast applies the flag and the action in one call and
             // yields a function over the hotkey subject, which is then invoked with it.
-            FSharpFunc<bool, FSharpFunc<Unit, Unit>>.InvokeFast(binder, flag, action).Invoke(hotkey);
+            try
+            {
+                FSharpFunc<bool, FSharpFunc<Unit, Unit>>.InvokeFast(binder, flag, action).Invoke(hotkey);
+            }
+            catch (Exception ex)
+            {
+                // Record the failure and carry on, so one bad binding neither leaves the later
+                // hotkeys unbound nor stops listening from starting.
+                failed.Add(name + " (" + ex.Message + ")");
+            }
         }
     }
 }
